When the fourth-form export writes its worker and subtotal rows, a failed cell write can go unnoticed. The result of writing a worker's stamp count is never looked at, and the results of writing subtotal labels and subtotal stamp figures are thrown away. The export can then report success for a sheet with missing totals. A failure in any of these writes, on the first page or a follow-on page, should stop the export and return its error code. The first page and follow-on pages should also share one definition of a subtotal row. Successful output must stay exactly the same.

The fourth-form export signals trouble through integer codes: anything above iResultOK, which is 0, is a failure and goes back to the caller. The code that fills the rows follows that rule only partly. The gap sits in the most important figures on the sheet, the stamp counts and the subtotals, so I want the row-writing code to keep the rule as well.

The worker row is the subtler case. The stamp count is written with SetFuncInCellHorisontalTr and its result lands in iRNo, which looks as if it were handled. Nothing tests it, though. The code goes straight on to raise iJ and iRepCnt and leaves the case. The next helper that stores its result in iRNo overwrites the old value. This happens in both the first-page loop and the follow-on loop.

The subtotal rows are worse, because they do not even keep the result. Each of S1, S2, S3 and S4 calls SetDataInCellHorisontalTr as a bare statement, once for the label and usually once more for summary_stamps. The worker row already takes an integer code from its own helper, so the means to report a failure are there and are simply not used.

A concrete input shows the effect. Take an S1 row with own_company_name A, row_number_monthly 5 and summary_stamps 90, and suppose the label write returns 7. Today the 7 is dropped, 90 is still written to the subtotal column, iJ goes back to 1 and the loop carries on. If nothing else fails, the method reaches its final return and gives 0. With the new code the 7 comes back from the subtotal helper, the caller's check sees that 0 is less than 7, and the export returns 7 at that row.

The obvious repair is a check after every write. There are two writes in S1, two in S2 and three each in S3 and S4, counting both confirmation branches. That makes ten on each page and twenty in all, across two switch statements that already repeat each other. I would be copying the same guard into code whose real weakness is that it exists twice, and the next person to touch a label would still have to find both copies.

So I move the subtotal row into one private method, SetCompanySubTotalRowForm4, and let all four cases in both loops fall into a single call. The method gets the data row, the two sheet numbers, the name column and the sheet row. It returns the code of the write that failed, or of the last write if none did. The loops keep what belongs to them: resetting iJ, and on follow-on pages raising iLineNum.

Apart from how they treat ForCompanyConfirmation, the four kinds differ only in which company name they use, the bracketed text and the headcount column. S1 and S2 use own_company_name with 小計(会社別), and take the headcount from row_number_monthly and row_number_1 respectively. S3 and S4 use first_company_name and row_number_2, with 小計(一次計) and 小計(元請計). Expressed that way, the choice is two short conditional expressions, and the rest of the row is common. The fifth-form code builds the same label texts from the same columns, which is one more reason not to alter a single character here.

ForCompanyConfirmation needs care. When it has a value, S3 and S4 rows show only the label, with no headcount, and the stamp subtotal is not written at all. S1 and S2 ignore the setting completely. I keep that by testing the setting only for rows that are not own-company rows. The header value is therefore also looked up only where it is looked up today.

For an S3 row with first_company_name B, row_number_2 of 8 and summary_stamps of 120, an empty setting gives the label "B 小計(一次計) 8人" and 120 in the subtotal column, both now and afterwards. With the setting filled, the label is "B 小計(一次計)" and the subtotal column keeps whatever the pasted row holds. I build the headcount part by appending a space, the number and 人 to the bare label, which gives the same string as the present concatenation.

The order inside the row matters too. The template row from the subtotal sheet has to be pasted first, because the text is written over it. RowPasteByOtherSheetTr is also called as a bare statement today. Whether it hands back a code in the same sense still has to be checked, so I leave that call as it is and make no claim about its failures. Only the cell writes gain a check.

Once the subtotal code is gone from the loops, lst1 has no purpose. It is a scratch list that is filled only in those cases and cleared at the end of each row. Keeping the declaration and two clears of an always empty list would mislead a reader, so they go as well. The helper builds a fresh one-item list for each write, so nothing can leak from one row to the next.

For the worker row I place the check directly after the stamp count is written and before iJ and iRepCnt move. The counters are irrelevant once the method returns, but a check beside the call is easier to trust. I keep the comparison as iResultOK < iRNo, so a zero or negative result still counts as fine, just as it does for the other helpers. Treating negatives as errors would be a separate decision.

What a caller notices is limited to failing runs. Where a worker stamp count, subtotal label or subtotal figure cannot be written, the export now returns that code early, and later rows are not attempted. Until now it went on to the end. The calling code already assigns the result of ExportForForm4 to its own iRet, so the code has somewhere to go. How it is then shown to the user probably follows the same route as the existing codes, but that is worth confirming.

A test should pin both sides of this. With a creator that always succeeds, the recorded writes for S1 to S4 should match today's, with ForCompanyConfirmation empty and filled, on the first page and on a follow-on page, and worker numbering should restart at 1 after each subtotal. With a creator that returns 7 for one chosen write, the export should return 7 whether that write is a worker's stamp count, a subtotal label or a subtotal figure, and no cell write should follow it. Running the failing cases in both loops matters, since each has its own checks.

@@ -394,9 +394,6 @@
             // helper's return code.
             int iJ = 1;
             int iRNo = 0;
-            // lst1 is a scratch list reused for every single-cell write. It is emptied after each
-            // write and again at the end of each row.
-            List<string> lst1 = new List<string>();
 
             // 行カウント数 - Line count number
             int iTopSetCnt = iTopPageSetCountForm4;
@@ -487,80 +484,20 @@
                         iRNo = _objExcelCreator.SetFuncInCellHorisontalTr<int>(iTargetSheetNo, iSubTotalPosForm4, iData32R, new List<object[]> {
                             new object[] { sSummaryStamps, iSummaryStamps }
                         }, _objExcelBook);
+                        if (iResultOK < iRNo)
+                            return iRNo; //既にメッセージ出していると思うので、メッセージは表示しなくてもいい
                         // iJ numbers workers within a company and restarts at 1 after each
                         // subtotal row.
                         iJ++;
                         iRepCnt++;
                         break;
                     case "S1": //２次会社
-                        // Subtotal rows paste the template row from the subtotal sheet first, then
-                        // write the text over it.
-                        _objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iTargetSheetNo, iData32R, _objExcelBook);
-                        // S1 reports row_number_monthly as the headcount, while S2 uses
-                        // row_number_1.
-                        lst1.Add(objDataRow["own_company_name"].ToString() + " 小計(会社別) " + objDataRow["row_number_monthly"].ToString() + "人");
-                        // lst1 is empty here because it is cleared at the end of every row, so the
-                        // label is the only value written.
-                        _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                        lst1.Clear();
-                        lst1.Add(objDataRow["summary_stamps"].ToString());
-                        _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm4, iData32R, lst1, _objExcelBook);
-                        iJ = 1;
-                        break;
-
                     case "S2": //２次会社
-                        _objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iTargetSheetNo, iData32R, _objExcelBook);
-                        lst1.Add(objDataRow["own_company_name"].ToString() + " 小計(会社別) " + objDataRow["row_number_1"].ToString() + "人");
-                        _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                        lst1.Clear();
-                        lst1.Add(objDataRow["summary_stamps"].ToString());
-                        _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm4, iData32R, lst1, _objExcelBook);
-                        iJ = 1;
-                        break;
-
                     case "S3": //１次会社
-                        _objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iTargetSheetNo, iData32R, _objExcelBook);
-                        // When ForCompanyConfirmation has a value, the headcount and the stamp
-                        // subtotal are left out of S3 and S4 rows.
-                        if (string.IsNullOrEmpty(_objGetHeaderInfo["ForCompanyConfirmation"]))
-                        {
-                            // Example: first company name A with row_number_2 of 8 gives the label
-                            // "A 小計(一次計) 8人", and summary_stamps goes to the subtotal column.
-                            lst1.Add(objDataRow["first_company_name"].ToString() + " 小計(一次計) " + objDataRow["row_number_2"].ToString() + "人");
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                            lst1.Clear();
-                            lst1.Add(objDataRow["summary_stamps"].ToString());
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm4, iData32R, lst1, _objExcelBook);
-                        }
-                        else
-                        {
-                            // With ForCompanyConfirmation set, only the label is written. The
-                            // subtotal column keeps whatever the pasted row holds.
-                            lst1.Add(objDataRow["first_company_name"].ToString() + " 小計(一次計)");
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                            lst1.Clear();
-                        }
-                        iJ = 1;
-                        break;
-
                     case "S4": //元請け会社
-                        _objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iTargetSheetNo, iData32R, _objExcelBook);
-                        if (string.IsNullOrEmpty(_objGetHeaderInfo["ForCompanyConfirmation"]))
-                        {
-                            // S4 is built like S3 with the label 小計(元請計), and also takes its
-                            // headcount from row_number_2.
-                            lst1.Add(objDataRow["first_company_name"].ToString() + " 小計(元請計) " + objDataRow["row_number_2"].ToString() + "人");
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                            lst1.Clear();
-                            lst1.Add(objDataRow["summary_stamps"].ToString());
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm4, iData32R, lst1, _objExcelBook);
-                        }
-                        else
-                        {
-                            lst1.Add(objDataRow["first_company_name"].ToString() + " 小計(元請計)");
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                            lst1.Clear();
-                        }
+                        iRNo = SetCompanySubTotalRowForm4(objDataRow, iSummarySheetNo, iTargetSheetNo, iData32NameCol, iData32R);
+                        if (iResultOK < iRNo)
+                            return iRNo; //既にメッセージ出していると思うので、メッセージは表示しなくてもいい
                         iJ = 1;
                         break;
 
@@ -581,9 +518,6 @@
                         // iTopPageSetCountForm4, so no later first-page row is written.
                         break;
                 }
-
-                // Clear list array
-                lst1.Clear();
             }//繰り返し終
 
             // Follow-on pages are added only when the data has more rows than the first page
@@ -660,6 +594,8 @@
                             iRNo = _objExcelCreator.SetFuncInCellHorisontalTr<int>(iTargetSheetNo, iSubTotalPosForm4, iData32R, new List<object[]> {
                                 new object[] { sSummaryStamps, iSummaryStamps }
                             }, _objExcelBook);
+                            if (iResultOK < iRNo)
+                                return iRNo; //既にメッセージ出していると思うので、メッセージは表示しなくてもいい
                             iJ++;
                             iRepCnt++;
                             // Every handled row type adds 1 to iLineNum, so subtotal and total
@@ -667,63 +603,12 @@
                             iLineNum++;
                             break;
                         case "S1": //２次会社
-                            _objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iTargetSheetNo, iData32R, _objExcelBook);
-                            lst1.Add(objDataRow["own_company_name"].ToString() + " 小計(会社別) " + objDataRow["row_number_monthly"].ToString() + "人");
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                            lst1.Clear();
-                            lst1.Add(objDataRow["summary_stamps"].ToString());
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm4, iData32R, lst1, _objExcelBook);
-                            iJ = 1;
-                            iLineNum++;
-                            break;
-
                         case "S2": //２次会社
-                            _objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iTargetSheetNo, iData32R, _objExcelBook);
-                            lst1.Add(objDataRow["own_company_name"].ToString() + " 小計(会社別) " + objDataRow["row_number_1"].ToString() + "人");
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                            lst1.Clear();
-                            lst1.Add(objDataRow["summary_stamps"].ToString());
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm4, iData32R, lst1, _objExcelBook);
-                            iJ = 1;
-                            iLineNum++;
-                            break;
-
                         case "S3": //１次会社
-                            _objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iTargetSheetNo, iData32R, _objExcelBook);
-                            if (string.IsNullOrEmpty(_objGetHeaderInfo["ForCompanyConfirmation"]))
-                            {
-                                lst1.Add(objDataRow["first_company_name"].ToString() + " 小計(一次計) " + objDataRow["row_number_2"].ToString() + "人");
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                                lst1.Clear();
-                                lst1.Add(objDataRow["summary_stamps"].ToString());
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm4, iData32R, lst1, _objExcelBook);
-                            }
-                            else
-                            {
-                                lst1.Add(objDataRow["first_company_name"].ToString() + " 小計(一次計)");
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                                lst1.Clear();
-                            }
-                            iJ = 1;
-                            iLineNum++;
-                            break;
-
                         case "S4": //元請け会社
-                            _objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iTargetSheetNo, iData32R, _objExcelBook);
-                            if (string.IsNullOrEmpty(_objGetHeaderInfo["ForCompanyConfirmation"]))
-                            {
-                                lst1.Add(objDataRow["first_company_name"].ToString() + " 小計(元請計) " + objDataRow["row_number_2"].ToString() + "人");
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                                lst1.Clear();
-                                lst1.Add(objDataRow["summary_stamps"].ToString());
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm4, iData32R, lst1, _objExcelBook);
-                            }
-                            else
-                            {
-                                lst1.Add(objDataRow["first_company_name"].ToString() + " 小計(元請計)");
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iData32NameCol, iData32R, lst1, _objExcelBook);
-                                lst1.Clear();
-                            }
+                            iRNo = SetCompanySubTotalRowForm4(objDataRow, iSummarySheetNo, iTargetSheetNo, iData32NameCol, iData32R);
+                            if (iResultOK < iRNo)
+                                return iRNo; //既にメッセージ出していると思うので、メッセージは表示しなくてもいい
                             iJ = 1;
                             iLineNum++;
                             break;
@@ -746,9 +631,6 @@
                     }
 
 
-                    //初期化
-                    lst1.Clear();
-
                     //開始位置に行を加算していく
                     iData32R += 1;
                 }
@@ -759,5 +641,43 @@
             // Only the success path reaches this line, and it returns 0.
             return iResultOK;
         }
+
+        /// <summary>
+        /// 事務受託様式第４号の小計行（row_type "S1"～"S4"）を１行出力する
+        /// </summary>
+        /// <returns>正の値の場合はエラーコード</returns>
+        private int SetCompanySubTotalRowForm4(DataRow objDataRow, int iSummarySheetNo, int iTargetSheetNo, int iNameCol, int iRowPos)
+        {
+            int iResultOK = 0;
+            string sRowType = objDataRow["row_type"].ToString();
+
+            // S1 and S2 are per-company rows and differ only in the headcount column. S3 and S4
+            // are totals under the first company and differ only in the label.
+            bool isOwnCompanyRow = sRowType == "S1" || sRowType == "S2";
+            string sLabel = isOwnCompanyRow
+                ? objDataRow["own_company_name"].ToString() + " 小計(会社別)"
+                : objDataRow["first_company_name"].ToString() + (sRowType == "S3" ? " 小計(一次計)" : " 小計(元請計)");
+            string sCountColumn = isOwnCompanyRow
+                ? (sRowType == "S1" ? "row_number_monthly" : "row_number_1")
+                : "row_number_2";
+
+            // When ForCompanyConfirmation has a value, the headcount and the stamp subtotal are
+            // left out of S3 and S4 rows.
+            bool isLabelOnly = !isOwnCompanyRow && !string.IsNullOrEmpty(_objGetHeaderInfo["ForCompanyConfirmation"]);
+            if (!isLabelOnly)
+            {
+                sLabel += " " + objDataRow[sCountColumn].ToString() + "人";
+            }
+
+            // The template row is pasted first, then the text is written over it.
+            _objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iTargetSheetNo, iRowPos, _objExcelBook);
+            int iRet = _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iNameCol, iRowPos, new List<string> { sLabel }, _objExcelBook);
+            if (iResultOK < iRet || isLabelOnly)
+            {
+                return iRet;
+            }
+
+            return _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm4, iRowPos, new List<string> { objDataRow["summary_stamps"].ToString() }, _objExcelBook);
+        }
     }
 }
